In a point-of-sale session, only plain products can be corrected once they are on the list: one unit can be taken back, or the quantity set directly. Meals, bus passes and both kinds of parking can be added but have no matching way to be reduced or given another quantity, so a miscounted one cannot be put right in the same manner. Make RemoveProduct and SetQuant accept those kinds too, following the rules plain products follow today, including the balance check and the option to skip it. Behaviour for plain products must not change.

The session list treats its kinds of line unevenly. AddProduct accepts a Produto, a ProdutoBus, a ProdutoParquePos and a ProdParquePre among others, and every one of those additions hands back the line it touched. The way back is narrower. RemoveProduct takes a Produto and nothing else, and SetQuant takes a Produto, a double and skipChecks. Once a bus pass or a parking item is on the list, there is no counterpart that accepts the same object and lowers or sets its quantity.

The rule for taking something back is already settled in RemoveProduct. A null product is ignored, and so is one for which IndexOf returns -1. A line with Quant above 1 gets DecQuant, and any other line goes through RemoveAt. Nothing after the lookup depends on the product being a Produto: the comparison, the decrement and the removal all work on an index. The restriction to plain products therefore comes only from the parameter type and from which IndexOf gets called.

SetQuant has the same shape. It looks up the index, returns when that is -1, remembers the present quantity in old and applies the new one. The balance check follows, and old is evidently kept so that the quantity can be put back when the balance falls short. Again only the first line knows about Produto. That makes both methods easy to split into a lookup specific to the kind and a body that works for any line.

I therefore put the common part of removal into a private RemoveUnit that takes an index, and the common part of setting a quantity into a private SetQuantAt that takes an index, the quantity and skipChecks. The existing public methods keep their signatures and pass on the result of IndexOf(produto). Each further kind gets a RemoveProduct and a SetQuant next to its AddProduct, so that everything about one kind of item can be read in one place.

The obvious alternative is to write the full body again for each kind, as the AddProduct overloads tend to do. For removal that would only be clumsy, but for SetQuant it would mean five copies of a rule about money. If someone later changes when the balance is verified and misses one copy, a bus pass could get past a check that stops a coffee. One shared body makes that mistake impossible.

Another option is a single public method that takes an index or a line and leaves the lookup to the caller. I prefer not to do that. Callers of this list speak in products, and PosSession already has a RemoveProduct and a SetQuant that take a Produto, while it exposes the list itself through its Lines property. Overloads on the same two names let code that holds a pass or a parking item use the vocabulary it knows, by way of Lines, without having to learn about positions.

The two examples I keep in mind are simple. Take a bus pass line with Quant 3. Today neither method has a parameter for a ProdutoBus, so the line stays at 3 as far as this interface goes. With the new overload, RemoveProduct(bus) makes it 2, a second call makes it 1, and a third removes the line. A plain product with Quant 3 goes to 2 both before and after, and one with Quant 1 or 0.5 is removed both before and after.

For setting a quantity, take a ProdParquePre line at 1 and a request for 4. There is no call for it at present. Afterwards SetQuant(pp, 4) applies 4 and then lets the balance check run; if the account cannot carry it, the line returns to 1, exactly as a plain product would. Passing skipChecks as true leaves it at 4 regardless. The default stays false, so the careful behaviour is what a caller gets without asking for anything.

Meals need a little more thought, because their IndexOf also takes semuser, and a true value there makes the lookup give up at once. If the new overloads asked for that flag and passed it along, a correction with it set would silently do nothing, which is worse than not offering it. So they take only the meal and pass false. A meal that was added without merging can then still be found, provided that it compares equal to the one given.

The consequence is that several equal meal lines may exist side by side, and a correction reaches only the first. Suppose three such lines each hold 1. RemoveProduct drops the first and leaves two, which is the right total. SetQuant with 5 makes the first 5 and leaves the other two at 1, so the list holds 7 meals in all. Spreading a quantity over separate lines would need a policy nobody has chosen, so I state the limit in the comments instead of guessing.

AddProduct for a Produto can also be given a parent of type ProdutoInfoRefeicao, so products belonging to a meal may sit on lines of their own. Removing a meal does not chase them. How a ProdutoInfoRefeicao relates to the ProdutoRefeicao that was added is something I would still have to check, and deleting product lines on a guess could lower a total wrongly. The comment on the meal overload says that those lines stay, so a caller who wants them gone knows to handle them.

Null handling follows the AddProduct neighbours: each new overload returns straight away for a null argument. For plain products I leave SetQuant as it is, without a null test, since it has none today and the request is to keep that path unchanged. I also add no rule for zero or negative quantities. SetQuant accepts whatever it is given for plain products, and giving the other kinds a stricter rule would make the overloads disagree with each other.

Compatibility looks safe. PosSession offers its own SetQuant with an int quantity, and if it forwards to this list, as it probably does, the int still converts to double and the Produto argument still selects the same method. One thing to confirm is that DecQuant on a line merely lowers the quantity whatever the kind, since until now it is reached here only through a Produto. I expect so, because it takes no argument, but a meal line is worth trying first.

Tests should cover each of the four kinds with the same small set: a line at 3 drops to 2, a line at 1 disappears, and an absent item leaves the list as it was. For SetQuant they should pin a plain success, a refusal that restores the earlier quantity, and the same request accepted with skipChecks. For meals I would add two lines entered with semuser set and assert that one removal leaves exactly one. Finally, the plain product cases at 3, 1 and 0.5 guard the shared bodies against drifting from the present rule.

@@ -40,7 +40,14 @@
             // A null or absent product is ignored. A line above one unit loses one unit (3 becomes
             // 2); any other line, such as quantity 1 or 0.5, is removed outright.
             if (produto == null) return;
-            int index = IndexOf(produto);
+            RemoveUnit(IndexOf(produto));
+        }
+
+        /// <summary>
+        /// Takes one unit off the line at index, whatever its kind, or drops the line when it holds
+        /// one unit or less. An index of -1, from a lookup that found nothing, is ignored.
+        /// </summary>
+        private void RemoveUnit(int index) {
             if (index == -1) return;
             if (this[index].Quant > 1)
                 this[index].DecQuant();
@@ -110,6 +117,26 @@
             return this[index];
         }
 
+        /// <summary>
+        /// Takes back one unit of a meal; a null or absent one is ignored. Products that were added
+        /// with a parent sit on lines of their own and stay in the list.
+        /// </summary>
+        public void RemoveProduct(Sige3.Refeicoes.ProdutoRefeicao refeicao) {
+            if (refeicao == null) return;
+            // semuser goes in as false because true makes the lookup give up. Of several equal
+            // meal lines, the first one is taken.
+            RemoveUnit(IndexOf(refeicao, false));
+        }
+
+        /// <summary>
+        /// Sets the quantity of a meal line, with the same balance check as a plain product. Of
+        /// several equal meal lines, only the first one is changed.
+        /// </summary>
+        public void SetQuant(Sige3.Refeicoes.ProdutoRefeicao refeicao, double quant, bool skipChecks = false) {
+            if (refeicao == null) return;
+            SetQuantAt(IndexOf(refeicao, false), quant, skipChecks);
+        }
+
         // AUTOCARROS
         public PosSessionProdutc AddProduct(Sige3.Autocarros.ProdutoBus bus) {
             if (bus == null) return null;
@@ -123,6 +150,22 @@
             return this[index];
         }
 
+        /// <summary>
+        /// Takes back one unit of a bus pass; a null or absent one is ignored.
+        /// </summary>
+        public void RemoveProduct(Sige3.Autocarros.ProdutoBus bus) {
+            if (bus == null) return;
+            RemoveUnit(IndexOf(bus));
+        }
+
+        /// <summary>
+        /// Sets the quantity of a bus pass line, with the same balance check as a plain product.
+        /// </summary>
+        public void SetQuant(Sige3.Autocarros.ProdutoBus bus, double quant, bool skipChecks = false) {
+            if (bus == null) return;
+            SetQuantAt(IndexOf(bus), quant, skipChecks);
+        }
+
         // PARQUE POS
         public PosSessionProdutc AddProduct(ProdutoParquePos pp) {
             if (pp == null) return null;
@@ -136,6 +179,23 @@
             return this[index];
         }
 
+        /// <summary>
+        /// Takes back one unit of a ProdutoParquePos; a null or absent one is ignored.
+        /// </summary>
+        public void RemoveProduct(ProdutoParquePos pp) {
+            if (pp == null) return;
+            RemoveUnit(IndexOf(pp));
+        }
+
+        /// <summary>
+        /// Sets the quantity of a ProdutoParquePos line, with the same balance check as a plain
+        /// product.
+        /// </summary>
+        public void SetQuant(ProdutoParquePos pp, double quant, bool skipChecks = false) {
+            if (pp == null) return;
+            SetQuantAt(IndexOf(pp), quant, skipChecks);
+        }
+
         // PARQUEPRE
         public PosSessionProdutc AddProduct(ProdParquePre pp) {
             if (pp == null) return null;
@@ -150,6 +210,23 @@
         }
 
         /// <summary>
+        /// Takes back one unit of a ProdParquePre; a null or absent one is ignored.
+        /// </summary>
+        public void RemoveProduct(ProdParquePre pp) {
+            if (pp == null) return;
+            RemoveUnit(IndexOf(pp));
+        }
+
+        /// <summary>
+        /// Sets the quantity of a ProdParquePre line, with the same balance check as a plain
+        /// product.
+        /// </summary>
+        public void SetQuant(ProdParquePre pp, double quant, bool skipChecks = false) {
+            if (pp == null) return;
+            SetQuantAt(IndexOf(pp), quant, skipChecks);
+        }
+
+        /// <summary>
         /// Parent is assigned before Init runs on the new line.
         /// </summary>
         private PosSessionProdutc NewProducto(Produto produto, ProdutoInfoRefeicao paret = null) {
@@ -187,11 +264,18 @@
         }
         
         /// <summary>
-        /// An unknown product is ignored. The new quantity is applied first so that the balance
-        /// check below sees it.
+        /// An unknown product is ignored. Unless skipChecks is set, the balance is checked and the
+        /// old quantity is put back when that check fails.
         /// </summary>
         public void SetQuant(Produto produto, double quant, bool skipChecks = false) {
-            int index = IndexOf(produto);
+            SetQuantAt(IndexOf(produto), quant, skipChecks);
+        }
+
+        /// <summary>
+        /// Sets the quantity of the line at index, whatever its kind; an index of -1 is ignored.
+        /// The new quantity is applied first so that the balance check below sees it.
+        /// </summary>
+        private void SetQuantAt(int index, double quant, bool skipChecks) {
             if (index == -1) return;
             var old = this[index].Quant;
             this[index].SetQuant(quant);
